Tests can answer a message box but have no way to wait for some other window the program opens, such as the add dialog or the splash, and act on it. Each test would have to search the open windows itself. A script step for that is wanted.

The script's steps are a condition plus an action, and the only ready-made step is Answer. It waits until OpenMessageBox finds a form whose type is named MessageBoxForm, then presses a button on it. The class comment names the add dialog as something an action may open. Yet nothing in the script waits for such a dialog to appear or hands it to the test. A test that wants to fill in that dialog has to write its own condition over Application.OpenForms and look the form up again inside the action. That is awkward, and every test would repeat it slightly differently.

I want a generic step, On, taking the dialog's type as a type parameter and an action that receives the typed form. Its condition is that a form of that type is open. Its action finds the form again and passes it on, the same way Answer looks the message box up twice. Matching by type name as strings, like OpenMessageBox does, is only needed there because MessageBoxForm is internal to the framework. The program's own dialogs are public types to the tests, so OfType gives a typed result and needs no casts in the tests. The lookup is also useful on its own, so I expose it as a static OpenForm, next to Field.

If two windows of the same type are open, the newest one is the modal one the user faces. OpenForms lists forms in the order they opened, so OpenForm takes LastOrDefault rather than the first. If no such form ever opens, the condition stays false. Run then reaches its deadline and reports the step number and the open windows, as it already does for Answer. An exception thrown inside the test's action is caught by the existing BeginInvoke wrapper and fails the run.

Take a script of On for the add dialog, filling in a name and pressing OK. Today the test must poll Application.OpenForms itself. With the new step, the timer holds the script at that step until the dialog is open. The action then runs inside the dialog's own loop, and the following steps continue once it starts. A test should pin down that the action gets the dialog instance and that a missing dialog ends in the timeout failure. Existing uses of Answer, Then and Field are untouched.

@@ -43,6 +43,15 @@
             });
         }
 
+        /// <summary>
+        /// Waits for a window of the given type to open, then acts on it as a user would, for example
+        /// filling in and closing an add dialog.
+        /// </summary>
+        public UiScript On<TForm>(Action<TForm> pAction) where TForm : Form
+        {
+            return Then(() => OpenForm<TForm>() != null, () => pAction(OpenForm<TForm>()));
+        }
+
         public static Form OpenMessageBox()
         {
             return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
@@ -58,6 +67,12 @@
         public static T Field<T>(object pOwner, string pName)
         {
             return (T)pOwner.GetType().GetField(pName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pOwner);
+        }
+
+        /// <summary>The newest open window of the given type, or null if there is none.</summary>
+        public static TForm OpenForm<TForm>() where TForm : Form
+        {
+            return Application.OpenForms.OfType<TForm>().LastOrDefault();
         }
 
         /// <summary>
